A campaign mission entry request accepts any number for its template, quest and mission IDs and its room index. An ID that was never filled in stays at 0 and still passes validation, as does a negative room index, so the mistake only surfaces after the request has gone out. Callers should be able to opt in to a stricter check that requires positive IDs and a non-negative room index, optionally capped at a highest index they supply. They should also be able to ask which field is wrong. Without opting in, validation behaves as today, and the data sent never changes.

The request addresses a mission through four plain integers: the template ID, the quest ID, the mission ID and the room index. IsValid passes the room index to IsValid_int with true as the second argument, and the comments beside it say outright that all four fields use the full int range and never cause a rejection once the base checks have passed. For these four fields, then, validation is a formality: it can return true for a request that points at no mission at all.

That matters because the fields are ordinary int values, and one that nobody assigns is 0. The calling code in the campaign API obtains the request from the command table and then assigns the four properties one at a time, so a forgotten assignment or a bad value passed down from a screen looks exactly like a deliberate one. The comment on the room index even spells out that a negative number passes.

The obvious remedy would be to tighten IsValid for everyone. I don't want that. I cannot tell from this class whether some flow deliberately sends 0 or a negative room index, for instance to mean that no room is chosen. A rule applied to all callers could turn an entry that works today into a local rejection. The stricter rule therefore has to be something a caller asks for, and the default has to leave the answer as it is now.

So I add a boolean property, IsStrictTarget, which is false unless set. When it is true, IsValid applies one more condition after all the existing ones. Keeping it last means a request that fails today still fails at the same point, and a request that passes today only meets the new condition if its owner opted in.

The lower bounds are simple. An ID must be at least 1, because 0 is what an unassigned property holds and is the case most worth catching. The room index must be at least 0, since an index normally starts there. I keep both as private named constants so the reason for each sits beside its number. Whether the master data contains an ID of 0 should be checked before any caller switches the option on, but nothing breaks while it stays off.

The upper bound for the room index is different, because this request has no idea how many rooms a mission has. That knowledge belongs to the caller. I considered taking a room count, but a count forces me to decide whether numbering starts at 0 or 1 in order to derive the last legal index. Taking the highest accepted index directly avoids that guess, so the property is MaxRoomIndex and the comparison is inclusive.

MaxRoomIndex needs a default that means no cap. int.MaxValue does that without a special case, because no int is greater than it. I set it in the existing parameterless constructor instead of using a property initializer, since older Unity compilers may not accept that syntax. The constructor signature does not change, so the way the command table creates the request should keep working.

A plain false from IsValid says little about which of four similar numbers is wrong. I therefore put the range rules in a public method, FindInvalidTarget, which returns the name of the first field out of range, or null if all are fine. It checks template, quest, mission and then room, the same fixed order that the header comment describes for the class. IsValid merely asks whether the result is null, so the rules exist in one place only.

I prefer that method to a property that remembers the last failure. A remembered name goes stale as soon as somebody assigns a field after validating, and it would give IsValid a side effect. The method computes its answer from the current values each time. It also ignores IsStrictTarget, so a caller can use it as a diagnostic without changing what validation accepts.

Take a request with template 12, quest 3, the mission ID never assigned and room index 0. Assuming the base checks pass, the present code returns true, because 0 is an acceptable int. With the new code and no option set, the result is still true. With IsStrictTarget set to true, IsValid returns false and FindInvalidTarget returns "campaign_mission_id".

Now take template 12, quest 3, mission 5 and room index 4. Today this is valid. In strict mode with MaxRoomIndex left alone it is valid too, because 4 is neither below 0 nor above int.MaxValue. If the caller sets MaxRoomIndex to 3, IsValid returns false and the reported field is "room_index". An index of 3 would pass, since the cap itself is allowed. A room index of -1 fails in strict mode whatever the cap is.

The two settings are instructions to the local check, not part of the message. The server presumably reads the packed values by position, with these four fields at indices 20 to 23, so adding anything there would be a protocol change. I leave the sent data alone and say so in the header comment. Unpack likewise does not touch the settings: a request refilled from an array keeps whatever strictness its owner chose, and I note that next to the reads, because someone might expect them to be reset.

Some existing comments would become false and have to change with the behaviour. The one at the top of IsValid says the four fields never cause a rejection, which is now true only while the strict check is off. The one above the room index check says there is no range limit here, so it has to point to the check that does impose one. If any code enumerates the public properties of requests by reflection, the two new ones would appear there. That is unlikely given the explicit packing, but worth a quick search.

A test should first pin the default: with the option off, zero IDs and a negative room index still validate whenever the base does. With it on, each field should be tried alone at its boundary, 0 against 1 for the IDs and -1 against 0 for the room, and then the cap at its exact value and one above. Two wrong fields together should report the earlier one. Finally, packing the same request with the option on and off should give equal arrays, which guards the promise that nothing sent changes.

@@ -3,6 +3,9 @@
  * index. Every override calls the base request first and then handles these four fields in one
  * fixed order. Validation, the POST body and the packed array therefore agree, with the four
  * fields at packed indices 20 to 23.
+ *
+ * IsStrictTarget and MaxRoomIndex are local settings for validation. They are never sent, so
+ * they appear neither in the POST body nor in the packed array.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,21 @@
     public class ReqApiCampaignMissionEnter : ReqApiBase
     {
         //-------------------------------------------
+        // constants.
+        //-------------------------------------------
+
+        /// <summary>
+        /// 厳密検証時に許可する各IDの最小値. 未設定の0はエラーとして扱います.
+        /// </summary>
+        private const int MinCampaignId = 1;
+
+        /// <summary>
+        /// 厳密検証時に許可するルーム番号の最小値.
+        /// </summary>
+        private const int MinRoomIndex = 0;
+
+
+        //-------------------------------------------
         // constructors.
         //-------------------------------------------
 
@@ -26,6 +44,9 @@
         public ReqApiCampaignMissionEnter()
             : base()
         {
+            // No int is greater than this, so the room index has no upper limit until the caller
+            // sets one.
+            MaxRoomIndex = int.MaxValue;
         }
 
         
@@ -42,6 +63,18 @@
         /// 通信情報のみ操作する場合かどうかのフラグ.
         /// </summary>
         public override bool IsSync { get { return false; } }
+
+        /// <summary>
+        /// 挑戦先の各IDとルーム番号の範囲も検証するかどうかのフラグ.
+        /// 初期値はfalseで、その場合は範囲を検証しません. 送信データには含まれません.
+        /// </summary>
+        public bool IsStrictTarget { get; set; }
+
+        /// <summary>
+        /// 厳密検証時に許可するルーム番号の最大値(この値を含む).
+        /// 初期値はint.MaxValueで、上限なしを表します. 送信データには含まれません.
+        /// </summary>
+        public int MaxRoomIndex { get; set; }
 
 
         /// <summary>
@@ -73,7 +106,8 @@
         public override bool IsValid()
         {
             // Base checks run first and stop at the first failure. The four fields here use the
-            // full int range, so after the base passes, they never cause a rejection.
+            // full int range, so after the base passes, they cause a rejection only through the
+            // strict target check at the end, and only if the caller has turned it on.
             if (!base.IsValid())
             {
                 return false;
@@ -90,12 +124,46 @@
             {
                 return false;
             }
-            // room_index has no range limit here, so any int, including a negative one, passes.
+            // room_index has no range limit in this check, so any int, including a negative one,
+            // passes it. Only the strict target check below limits the range.
             if (!IsValid_int(room_index, true))
             {
                 return false;
             }
+            if (IsStrictTarget && FindInvalidTarget() != null)
+            {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 挑戦先の指定のうち、範囲外の項目を検索します.
+        /// IsStrictTargetの値に関わらず、現在の値を検証します.
+        /// </summary>
+        /// <returns>最初に見つかった範囲外の項目名. 全て範囲内の場合はnull.</returns>
+        public string FindInvalidTarget()
+        {
+            // Same fixed order as everywhere else in this class. The names returned are the keys
+            // used in the POST body.
+            if (campaign_template_id < MinCampaignId)
+            {
+                return "campaign_template_id";
+            }
+            if (campaign_quest_id < MinCampaignId)
+            {
+                return "campaign_quest_id";
+            }
+            if (campaign_mission_id < MinCampaignId)
+            {
+                return "campaign_mission_id";
+            }
+            // MaxRoomIndex itself is still accepted.
+            if (room_index < MinRoomIndex || room_index > MaxRoomIndex)
+            {
+                return "room_index";
+            }
+            return null;
         }
 
         /// <summary>
@@ -145,7 +213,8 @@
         public override void Unpack(object[] obj, ref int count)
         {
             // The base leaves count at the first campaign field, and the four reads advance it by
-            // 4. With count 0 going in, it ends at 24.
+            // 4. With count 0 going in, it ends at 24. IsStrictTarget and MaxRoomIndex are not in
+            // the array and keep the values they had.
             base.Unpack((object[])obj, ref count);
             campaign_template_id = Convert.ToInt32(obj[count++]);
             campaign_quest_id = Convert.ToInt32(obj[count++]);
